The unit of a numeric EDD data object can be taken from a string argument only when the target is float or double. Unsigned and signed 8, 16 and 32 bit objects can take their unit only from an enumeration's current item, so a device that delivers its unit as text cannot label an integer value. Device models should be able to use a text-based unit for every integer width too, named like the existing ones (CalculateUnitTextU8 through CalculateUnitTextI32), with the same text handling and localization entry. Existing classes must behave as before, and the comments should describe the full coverage.

The header comment of this file describes two groups of unit dependencies. The Text variants take argument 0 as a string data object and wrap its Value in a LocalizedString with the pattern "{0}". The EnumList variants take argument 0 as an enumerated data object and copy the Description of its current item. The full range of target types, float, double and the six integer widths, is stated there for the EnumList group alone, and that matches the code: the Text group stops at float and double.

That gap is hard to justify from the job itself. A unit is a label, and where the label comes from has nothing to do with whether the number beneath it is a float or a 16-bit counter. A device that reports its unit as a string may well attach it to an integer quantity, such as a count or a raw level. Today the model author has no class to choose for that pairing, although each integer type already has a dependency that writes its Unit.

Take an unsigned 16-bit object whose unit should follow a string argument holding "pcs". The only unit class for that target is CalculateUnitEnumListU16, and it wants an enumerated argument. A string data object is probably not an IEDDEnumeratedDataObject, so the text "pcs" never becomes the unit. With CalculateUnitTextU16 the argument is read as an EDDStringDataObject, its Value goes into the "{0}" pattern, and the unit formats to "pcs". If the string later holds "kg" and the dependency is calculated again, the unit formats to "kg".

Reusing the floating-point text class on an integer target is no way out. Each class here is tied to one concrete data object type through an as cast, and an integer object is probably not a subclass of the float one, so the cast would give null and the assignment to Unit would fail. The target type has to be right, which means one class per type, as the EnumList group already does it.

I considered a single generic class, or a shared base with one overridable step that assigns the unit. Either would shorten the file. A generic class would need a common type exposing a settable Unit, and I have no evidence that the framework offers one. A shared base would put an extra level between these classes and DeviceAttributeDependency, and whatever binds dependencies to data objects may look at that relationship. For six small additions, neither risk is worth taking.

So I write six classes, CalculateUnitTextU8, U16, U32, I8, I16 and I32, each deriving directly from DeviceAttributeDependency and overriding DoCalculate. The names follow CalculateUnitTextFloat with the type suffix the EnumList classes already use, so someone who knows CalculateUnitEnumListI16 can guess the text counterpart without opening the file. Nothing existing is renamed, and no signature changes.

Each new class sits directly before the EnumList class for the same type. Putting all six together near the floating-point text classes would also work, but side by side it is easy to see that every integer width has both sources, and a width added later has an obvious pattern to copy. The order of class declarations carries no meaning in C#, so this is purely about reading.

The order of steps inside DoCalculate matters more than the placement. The argument is handed to calcInfo.CheckArgument first, and the method returns when calcInfo.available is false, before text.Value is read. That keeps the promise in the header that an unavailable argument ends the calculation before the unit is touched. If the 16-bit object shows "pcs" and the string then becomes unavailable, the unit stays "pcs" instead of turning blank or raising an error.

For the localized string I keep the same resource name, key, identifier, pattern and context in all six classes. The pattern is only "{0}", so there is nothing type-specific to translate, and a separate entry per integer width would give translators six more copies of a placeholder. Using the entry the text group already relies on also means no resource file has to change alongside this one.

The LocalizedString construction could move into a small helper, which would avoid repeating the literals. I leave it inline because localization tooling probably finds such entries by their literal arguments at the place of construction, and a helper taking only the text could hide that link or force a decision about who owns it. The repetition is plain to see, and a mistake in one copy would show up quickly against its neighbours.

An empty string needs a thought. If the argument is available and its Value is "", the pattern formats to "" and the integer object ends up with an empty unit. That is right for a text source: the device has said, in effect, that there is no unit. It differs from the EnumList group, where having no current item keeps the earlier unit, but there the lack of an item means nothing is selected, not that an empty label was chosen.

Several comments need to follow the code. The header should say that both groups have one class per data object type, with the type list applying to both. The summary on CalculateUnitEnumListU8 speaks of the U16 to I32 classes below, which becomes ambiguous once text classes stand among them, so it should say EnumList classes. The summary on the signed 32-bit one says it behaves like the others when no item is selected, and that too should refer only to the EnumList classes.

One thing still has to be confirmed by building: that Unit on the integer data objects accepts a LocalizedString. It very probably does, since the EnumList classes assign an item's Description to the same property and a description in this framework is most likely a localized string as well. No new using directive should be needed, because EDDStringDataObject, LocalizedString and the integer data object types are all in use in this file already.

A test should run each of the six classes against a target of its own type with a string argument holding "pcs" and check that the unit formats to "pcs", then change the string to "kg", calculate again and check for "kg". A second case should make the argument unavailable and check that the earlier unit survives. Covering all six matters, because the likeliest slip in near-identical classes is a wrong type in one cast, and that only shows when that particular class runs.

@@ -2,8 +2,9 @@
  * Sets the Unit attribute of numeric EDD data objects from one argument. The Text variants read
  * argument 0 as a string data object and wrap its Value in a LocalizedString with the pattern
  * "{0}". The EnumList variants read argument 0 as an enumerated data object and copy the
- * Description of its current item. The EnumList classes differ only in the concrete data object
- * type they cast to: float, double, and unsigned and signed 8, 16 and 32 bit. In every class, a
+ * Description of its current item. Both groups have one class per concrete data object type:
+ * float, double, and unsigned and signed 8, 16 and 32 bit. Within a group the classes differ
+ * only in the type they cast to. In every class, a
  * false calcInfo.available after CheckArgument ends the calculation before the unit is touched.
  */
 using System.Transactions;
@@ -118,8 +119,27 @@
     }
 
     /// <summary>
-    /// Unsigned 8-bit variant; the U16, U32, I8, I16 and I32 classes below repeat the same steps
-    /// for their own types.
+    /// Unsigned 8-bit counterpart of CalculateUnitTextFloat. Each integer Text class stands
+    /// directly before the EnumList class for the same type.
+    /// </summary>
+    public class CalculateUnitTextU8 : DeviceAttributeDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDU8DataObject localDataobject = this.DataObject as EDDU8DataObject;
+            EDDStringDataObject text = _arguments[0] as EDDStringDataObject;
+
+            calcInfo.CheckArgument(text);
+            if (!calcInfo.available)
+                return;
+
+            localDataobject.Unit = new LocalizedString("DeviceModelResources", "1_Argument", "4e5d705e-9e3d-0b1a-c3d6-fcf516db26f7", "{0}", "CalculateUnit", new object[] { text.Value });
+        }
+    }
+
+    /// <summary>
+    /// Unsigned 8-bit variant; the U16, U32, I8, I16 and I32 EnumList classes below repeat the
+    /// same steps for their own types.
     /// </summary>
     public class CalculateUnitEnumListU8 : DeviceAttributeDependency
     {
@@ -141,6 +161,21 @@
         }
     }
 
+    public class CalculateUnitTextU16 : DeviceAttributeDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDU16DataObject localDataobject = this.DataObject as EDDU16DataObject;
+            EDDStringDataObject text = _arguments[0] as EDDStringDataObject;
+
+            calcInfo.CheckArgument(text);
+            if (!calcInfo.available)
+                return;
+
+            localDataobject.Unit = new LocalizedString("DeviceModelResources", "1_Argument", "4e5d705e-9e3d-0b1a-c3d6-fcf516db26f7", "{0}", "CalculateUnit", new object[] { text.Value });
+        }
+    }
+
     public class CalculateUnitEnumListU16 : DeviceAttributeDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
@@ -161,6 +196,21 @@
         }
     }
 
+    public class CalculateUnitTextU32 : DeviceAttributeDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDU32DataObject localDataobject = this.DataObject as EDDU32DataObject;
+            EDDStringDataObject text = _arguments[0] as EDDStringDataObject;
+
+            calcInfo.CheckArgument(text);
+            if (!calcInfo.available)
+                return;
+
+            localDataobject.Unit = new LocalizedString("DeviceModelResources", "1_Argument", "4e5d705e-9e3d-0b1a-c3d6-fcf516db26f7", "{0}", "CalculateUnit", new object[] { text.Value });
+        }
+    }
+
     public class CalculateUnitEnumListU32 : DeviceAttributeDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
@@ -181,6 +231,21 @@
         }
     }
 
+    public class CalculateUnitTextI8 : DeviceAttributeDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDI8DataObject localDataobject = this.DataObject as EDDI8DataObject;
+            EDDStringDataObject text = _arguments[0] as EDDStringDataObject;
+
+            calcInfo.CheckArgument(text);
+            if (!calcInfo.available)
+                return;
+
+            localDataobject.Unit = new LocalizedString("DeviceModelResources", "1_Argument", "4e5d705e-9e3d-0b1a-c3d6-fcf516db26f7", "{0}", "CalculateUnit", new object[] { text.Value });
+        }
+    }
+
     public class CalculateUnitEnumListI8 : DeviceAttributeDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
@@ -201,6 +266,21 @@
         }
     }
 
+    public class CalculateUnitTextI16 : DeviceAttributeDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDI16DataObject localDataobject = this.DataObject as EDDI16DataObject;
+            EDDStringDataObject text = _arguments[0] as EDDStringDataObject;
+
+            calcInfo.CheckArgument(text);
+            if (!calcInfo.available)
+                return;
+
+            localDataobject.Unit = new LocalizedString("DeviceModelResources", "1_Argument", "4e5d705e-9e3d-0b1a-c3d6-fcf516db26f7", "{0}", "CalculateUnit", new object[] { text.Value });
+        }
+    }
+
     public class CalculateUnitEnumListI16 : DeviceAttributeDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
@@ -221,8 +301,24 @@
         }
     }
 
-    /// <summary>
-    /// Signed 32-bit variant; like the others, it keeps the old unit when no item is selected.
+    public class CalculateUnitTextI32 : DeviceAttributeDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDI32DataObject localDataobject = this.DataObject as EDDI32DataObject;
+            EDDStringDataObject text = _arguments[0] as EDDStringDataObject;
+
+            calcInfo.CheckArgument(text);
+            if (!calcInfo.available)
+                return;
+
+            localDataobject.Unit = new LocalizedString("DeviceModelResources", "1_Argument", "4e5d705e-9e3d-0b1a-c3d6-fcf516db26f7", "{0}", "CalculateUnit", new object[] { text.Value });
+        }
+    }
+
+    /// <summary>
+    /// Signed 32-bit variant; like the other EnumList classes, it keeps the old unit when no item
+    /// is selected.
     /// </summary>
     public class CalculateUnitEnumListI32 : DeviceAttributeDependency
     {
